Building the enhanced code elements for a file visits every code element the language adapter reports, and most of them carry no matching aspect. Even so, each visit with a semantic builds a throwaway string just to look the element up, and an element whose aspects all belong to another semantic gets a list that is dropped straight away. On large files this is needless garbage on a path the editor waits for. Visiting an element that ends up with no result should allocate next to nothing in the visitor. The elements returned, with their declarations and aspect references, must stay as they are.

GetEnhancedCodeElement is the method that decides, for one code element name and one optional semantic, whether an enhanced element exists or has to be made. It probably runs at least once for everything the adapter reports in a file, so anything it allocates is multiplied by the size of that file. The interesting case is the unmatched one, because a typical source file has many members and few aspects.

The first cost is the key. The method starts from codeElementName and, when semantic is not null, appends a colon and the semantic. For the name "N.C.M" and the semantic "get" that creates the nine-character string "N.C.M:get". The string is only needed to search enhancedCodeElements, and when nothing matches it is garbage as soon as the method returns. Real names are full paths with namespace and type, so the copied strings are much longer than in this example.

The second cost is the filter. Whenever the solution returns at least one reference for the name, the present lines create a List sized to the full reference count, walk the references with foreach, and add those whose Semantic equals the requested one or is null. Only after that do they test whether the list is empty. The walk goes through the IList interface, so the enumerator normally lives on the heap as well.

Take a name with two references, both with the semantic "set", visited with the semantic "get" and createIfNoAspect false. Today this builds a composite string, a list with room for two entries and an enumerator, adds nothing, sees a count of zero and returns null. With the new lines FindMatchingReference compares both references, returns -1, and the method returns null before any list exists. The answer is identical and the garbage is gone.

For the key I use a small struct, ElementKey, which holds the two strings the method already receives. Implementing IEquatable of itself matters here: the default comparer of the dictionary then calls the typed Equals, and the struct is not boxed on a lookup. Without it every key comparison would box, and I would have traded one allocation for another on each lookup that finds its element. The override of Equals for object is there so that the two forms agree.

Another way would be a dictionary of dictionaries, by name first and by semantic second. That also avoids the joined string, but it needs an inner container for each name that gets an element, and the flat collection of elements would have to be kept separately. The struct keeps one dictionary with the same value type, so the code that reads enhancedCodeElements needs no change. Entries are still added under the same circumstances, and the order in which the values come out should therefore not move either.

The struct key is slightly stricter than the joined string. Today the name "N.C:get" with no semantic and the name "N.C" with the semantic "get" both give "N.C:get" and would share one element. With separate fields they are different keys. I expect names to be dotted C# paths without such a suffix, so this probably never occurs, and keeping the two apart is the right result if it does. A null semantic and an empty one stay distinct, as they are now.

A null name deserves a thought too. Today a null name with a null semantic makes a null key, which a dictionary lookup rejects, while a null name with a semantic gives a usable string such as ":get". GetHashCode in the struct tolerates null, so the second case still works, and the first would go on to the aspect lookup instead of failing at the dictionary. An element without any name makes no sense for the adapter to report, so I accept that and do not build a special check for it.

For the filter I split the question "does anything match" from the work of collecting. FindMatchingReference scans by index from a given position and returns the index of the next match or -1. The method asks it once from position zero. If the answer is negative and the caller does not insist on an element, it leaves. The condition itself is carried over unchanged: a reference counts when its Semantic equals the requested one or is null, so the comparison remains exact and case-sensitive.

When something does match, CollectMatchingReferences continues from the first match rather than starting again, so no reference is tested twice. With three references whose semantics are null, "get" and "set", a visit for "set" gives today a list of the first and the third, and the first one's TargetDeclaration becomes the declaration. Under the new lines firstMatch is 0, the next search starts at 1 and finds 2, and the one after that finds nothing. The list holds the same two references in the same order, and aspectReferences[firstMatch] is the same object that effectiveAspectReferences[0] is today.

The case that needs care is createIfNoAspect being true, which is used for parents. Today such an element receives null when the solution has no references for the name, but an empty list when references exist and none fits the semantic. Code that reads the element may well treat those two differently. CollectMatchingReferences therefore returns null for a missing or empty input and an empty list when firstMatch is negative with references present. The declaration stays null in both situations, as it does now.

It is tempting to hand the solution's own list to the element when every reference matches, which would save one more copy. I leave that alone. The element would then share a list with the solution, and a later change on either side would show up on the other. That saving applies only to elements that have aspects, which are the few, and it is not worth the risk. For the same reason I do not keep the results of FindAspectReferences between visits: I would first have to check what that lookup really costs.

A test should drive the visitor with a solution that returns prepared references. It should pin that a name visited with two different semantics yields two separate elements, that a second visit with the same name and semantic yields no second one, and that a reference with a null semantic is found under any semantic. It should also fix the order of the references and the choice of the first match as the source of the declaration.

The parent cases belong in the same test: no references at all gives a null list, references for another semantic give an empty one, and neither sets a declaration at creation. Those are the spots where a rewrite of the filter could slip without anyone noticing. The gain itself is better confirmed with an allocation profile of a large file than with an assertion, since what the adapter and the solution allocate themselves lies outside this method.

@@ -98,7 +98,7 @@
         class CodeElementVisitor : ICodeElementVisitor
         {
             readonly SolutionInfo solution;
-            readonly Dictionary<string, EnhancedCodeElement> enhancedCodeElements = new Dictionary<string, EnhancedCodeElement>();
+            readonly Dictionary<ElementKey, EnhancedCodeElement> enhancedCodeElements = new Dictionary<ElementKey, EnhancedCodeElement>();
 
             public CodeElementVisitor( SolutionInfo solution )
             {
@@ -108,17 +108,14 @@
             /// <summary>
             /// Returns null only when no reference matches and createIfNoAspect is false, so the
             /// cache holds only elements that have aspects and the parents that hidden elements
-            /// need.
+            /// need. This runs for every visited element and most of them match nothing, so the null
+            /// path must not allocate here.
             /// </summary>
             EnhancedCodeElement GetEnhancedCodeElement( CodeElement codeElement, string codeElementName, string semantic, string displayName, ICodeLocator codeLocator, bool createIfNoAspect )
             {
 
-                // Compose a composite key using the semantic
-                string key = codeElementName;
-                // Name "N.C.M" with semantic "get" gives key "N.C.M:get"; a null semantic keeps
-                // the bare name.
-                if ( semantic != null )
-                    key += ":" + semantic;
+                // The key only refers to the two strings, so a lookup does not build a new one.
+                ElementKey key = new ElementKey( codeElementName, semantic );
 
                 // Check if we already have a code element
                 EnhancedCodeElement enhancedCodeElement;
@@ -133,48 +130,19 @@
                 // Retrieve aspect references corresponding to this code element.
                 IList<IAspectReference> aspectReferences = solution.FindAspectReferences( codeElementName );
 
-                IList<IAspectReference> effectiveAspectReferences;
-
-                if ( aspectReferences != null && aspectReferences.Count > 0 )
-                {
-                    // Filter using semantics
-                    effectiveAspectReferences = new List<IAspectReference>( aspectReferences.Count );
-                    foreach ( IAspectReference aspectReference in aspectReferences )
-                    {
-                        // References with a null semantic match every semantic; the others must
-                        // equal it exactly, using ordinal, case-sensitive string comparison.
-                        if ( aspectReference.Semantic == semantic || aspectReference.Semantic == null )
-                            effectiveAspectReferences.Add( aspectReference );
-                    }
-                }
-                else
-                {
-                    effectiveAspectReferences = null;
-                }
-
-                DeclarationInfo declaration;
-
-                // An empty filtered list counts the same as having no references.
-                if ( effectiveAspectReferences == null || effectiveAspectReferences.Count == 0 )
-                {
-                    if ( createIfNoAspect )
-                    {
-                        // Such a parent starts without a declaration; VisitHiddenCodeElement
-                        // supplies one afterwards.
-                        declaration = null;
-                    }
-                    else
-                    {
-                        return null;
-                    }
-
-                }
-                else
-                {
-                    // When several references match, the first one's target becomes the element's
-                    // declaration.
-                    declaration = effectiveAspectReferences[0].TargetDeclaration;
-                }
+                // Search before collecting: most elements match nothing and leave here before any
+                // list is created.
+                int firstMatch = FindMatchingReference( aspectReferences, semantic, 0 );
+
+                if ( firstMatch < 0 && !createIfNoAspect )
+                    return null;
+
+                IList<IAspectReference> effectiveAspectReferences = CollectMatchingReferences( aspectReferences, semantic, firstMatch );
+
+                // When several references match, the first one's target becomes the element's
+                // declaration. A parent without a match starts without a declaration;
+                // VisitHiddenCodeElement supplies one afterwards.
+                DeclarationInfo declaration = firstMatch < 0 ? null : aspectReferences[firstMatch].TargetDeclaration;
 
                 // Callers that pass no locator get a null location; hidden elements are created
                 // this way.
@@ -186,6 +154,48 @@
                 return enhancedCodeElement;
             }
 
+            /// <summary>
+            /// Returns the index of the first reference at or after startIndex that applies to the
+            /// semantic, or -1 when there is none.
+            /// </summary>
+            static int FindMatchingReference( IList<IAspectReference> aspectReferences, string semantic, int startIndex )
+            {
+                if ( aspectReferences == null )
+                    return -1;
+
+                // Indexing avoids the enumerator that foreach would allocate through IList.
+                int count = aspectReferences.Count;
+                for ( int i = startIndex; i < count; i++ )
+                {
+                    IAspectReference aspectReference = aspectReferences[i];
+                    // References with a null semantic match every semantic; the others must
+                    // equal it exactly, using ordinal, case-sensitive string comparison.
+                    if ( aspectReference.Semantic == semantic || aspectReference.Semantic == null )
+                        return i;
+                }
+
+                return -1;
+            }
+
+            /// <summary>
+            /// Copies the matching references, starting from the match already found. Gives null
+            /// when there are no references at all, and an empty list when none of them matches.
+            /// </summary>
+            static IList<IAspectReference> CollectMatchingReferences( IList<IAspectReference> aspectReferences, string semantic, int firstMatch )
+            {
+                if ( aspectReferences == null || aspectReferences.Count == 0 )
+                    return null;
+
+                int capacity = firstMatch < 0 ? 0 : aspectReferences.Count - firstMatch;
+                List<IAspectReference> matchingReferences = new List<IAspectReference>( capacity );
+                for ( int i = firstMatch; i >= 0; i = FindMatchingReference( aspectReferences, semantic, i + 1 ) )
+                {
+                    matchingReferences.Add( aspectReferences[i] );
+                }
+
+                return matchingReferences;
+            }
+
             #region ICodeElementVisitor Members
 
             bool ICodeElementVisitor.VisitCodeElement( string codeElementName, CodeElement codeElement, string semantic, ICodeLocator codeLocator )
@@ -222,6 +232,39 @@
 
             #endregion
 
+            /// <summary>
+            /// Identifies an element by name and optional semantic. IEquatable lets the dictionary
+            /// compare keys without boxing them.
+            /// </summary>
+            struct ElementKey : IEquatable<ElementKey>
+            {
+                readonly string name;
+                readonly string semantic;
+
+                public ElementKey( string name, string semantic )
+                {
+                    this.name = name;
+                    this.semantic = semantic;
+                }
+
+                public bool Equals( ElementKey other )
+                {
+                    return this.semantic == other.semantic && this.name == other.name;
+                }
+
+                public override bool Equals( object obj )
+                {
+                    return obj is ElementKey && this.Equals( (ElementKey) obj );
+                }
+
+                public override int GetHashCode()
+                {
+                    int nameHash = this.name == null ? 0 : this.name.GetHashCode();
+                    int semanticHash = this.semantic == null ? 0 : this.semantic.GetHashCode();
+                    return unchecked( nameHash * 31 + semanticHash );
+                }
+            }
+
             public ICollection<EnhancedCodeElement> EnhancedCodeElements
             {
                 get
